The full-version popup keeps its animated elements in a dictionary that maps each element to a bool. Two things rest on assumptions the code never guarantees. The staggered flip order, and the rule that the close button's flip-in finishes the dialog's entry, both depend on the dictionary enumerating in insertion order. The entry animation also never completes if the popup has no animated elements. I want the flip sequence to be an explicit ordered list with a readable flip direction for each element. Adding, reordering or removing panels should then be safe, and the popup should always finish animating in.

Right now `_targets` is a `Dictionary<IActionTarget, bool>`. The bool encodes the flip axis: true means a vertical flip starting from x scale 0, and false means a horizontal flip starting from y scale 0. `Load` and `LoadPanel` fill it with the four panels, the install button and the close button, in that order. `AnimateIn` then walks it by index with `ElementAt(i)`, gives each entry a delay 0.1 s larger than the one before, and attaches `base.AnimateIn` to whichever entry has index `Count - 1`. `AnimateOut` enumerates the same dictionary with a reversed stagger.

The weak point is that the whole design depends on ordering, and a dictionary does not promise any. The comment in `Load` says the close button "is the last entry, so its flip-in is the one whose callback calls base.AnimateIn". That holds only because the current `Dictionary` implementation happens to enumerate in insertion order when nothing has been removed. It is an implementation detail, not a contract. `ElementAt` on a dictionary is also not indexed access. It enumerates from the start every time, so the loop in `AnimateIn` is quadratic, and the same order question is asked six separate times. With six entries that costs nothing, but it shows the wrong collection is in use: the code wants a sequence and has a map.

The second gap is stated outright in a comment: if `_targets` were empty, `base.AnimateIn` would never run. The loop is the only place that calls it, and only inside the callback of the last entry. Today `Load` always adds six entries, so this cannot happen yet. But the panels are exactly what someone would trim or make conditional, and a popup that never completes its entry animation is a confusing failure. The close logic, for instance, would then run against a dialog that never finished appearing.

The bool itself is the third awkwardness. `_targets.Add(panel, false)` says nothing at the call site, and the meaning of true and false is only recorded in a doc comment. Worse, the comment has to explain that "vertical" corresponds to x scale 0, which is easy to invert when adding a new element.

So I'll replace the dictionary with a `List` of small entries. Each entry carries the target and an explicit axis from a two-value enum, `Horizontal` or `Vertical`. A list gives guaranteed order and real index access. The enum makes every call site self-describing: the install button and panels say `FlipAxis.Horizontal`, the close button says `FlipAxis.Vertical`. The entry is a tiny struct with two readonly fields, because it is only ever built once and read.

I also considered a `SortedDictionary` or an `OrderedDictionary`. They would fix the order question but keep the bool and the awkward `ElementAt` access, and the non-generic `OrderedDictionary` would add casts. Keeping two parallel lists would be worse still. A list of pairs is the straightforward shape for "a sequence of things, each with a direction".

The dictionary currently gives one behaviour for free: `Add` throws an `ArgumentException` on a duplicate key. That matters, because adding an element twice would start two animations on one transform. A list would silently accept the duplicate. So I'll route every insertion through one private helper, `AddTarget`. It rejects a target already present, compared by reference, with an `ArgumentException`, and otherwise appends. The failure mode stays the same, and the three insertion sites shrink to one readable call each. `System.Linq` is already imported, so `Any` costs nothing new.

Next I want to drop the if/else ladder in `AnimateIn` and `AnimateOut`. It currently appears four times in the flip-in loop alone: vertical or horizontal, crossed with last or not last. I'll add small static helpers. One sets the pre-animation scale for an entry. One starts its flip-in. One starts its flip-out. The flip-in helper takes an optional callback. I don't know the exact delegate type `Animations` expects for its callback, only that an anonymous `delegate { ... }` literal converts to it. So the helper never passes the `Action` through directly. When a callback is present it wraps it in a fresh anonymous delegate, and when there is none it calls the two-argument overload exactly as the existing code does. The existing call shapes are kept unchanged.

With that in place, the flip-in loop collapses to one decision: is this the last index? If so, the entry gets `delegate { base.AnimateIn(); }`, otherwise no callback. `_targets[i]` is now a plain indexed read. For the empty case, the backdrop's callback checks `_targets.Count == 0` first and calls `base.AnimateIn` directly, so the dialog always completes its entry once the backdrop is in. I'll rewrite the comment that currently says it never would.

Take the present six-entry popup as a worked example. Under the current code the flip-in delays are 0, 0.1, 0.2, 0.3, 0.4 and 0.5 for the four panels, the install button and the close button. Only the close button, at index 5, calls `base.AnimateIn`, and only because it came out of the dictionary last. Under the new code the same six entries sit in a list in exactly that order, so the delays are identical. The close button's vertical flip at 0.5 still carries the completion callback, and now that is guaranteed by the list rather than by luck. For the flip-out, both versions start at `6 * 0.1 = 0.6` and count down: the first panel gets 0.6 and the close button gets 0.1. The backdrop starts at 0.6 and the blur at 0.7. `AnimateOut` keeps that arithmetic; only the per-entry dispatch moves into the helper.

For the hypothetical empty case, the current code flips in the backdrop, runs a loop with zero iterations and stops, so `base.AnimateIn` is never reached. The new code flips in the backdrop and then calls `base.AnimateIn` immediately. `AnimateOut` already copes with zero entries: the delay is 0, the loop is skipped, and the backdrop and blur still run, so it needs no special case.

Nothing outside the class should notice. `_targets` is private, `Show` and `Load` keep their signatures, and the game-result flow still calls `FullVersionDialog.Show` with a close callback and hands the result to the dialogs pool. The existing test only checks that a `FullVersionDialog` object exists after that flow, which this does not affect. The visual sequence, scales, delays and the moment `base.AnimateIn` fires are unchanged for the real six-entry popup.

The comments need attention too. The doc comment on the field moves onto the enum and the list, and says plainly that list order is flip-in order. The comment above the close button's insertion stays true, and is now true by construction. The `AnimateIn` comment about the empty case is corrected.

A test should pin down the three guarantees this buys. After `Load`, the entries come out in panel, panel, panel, panel, install, close order, with horizontal, horizontal, horizontal, horizontal, horizontal, vertical axes. Adding the same target twice throws `ArgumentException`. And a dialog whose sequence is empty still reaches `base.AnimateIn` once the backdrop has flipped in.

@@ -25,11 +25,36 @@
 				  _closeButton;
 
 	/// <summary>
-	/// Value true means the entry flips vertically (it starts with x scale 0). False means it flips
-	/// horizontally (it starts with y scale 0). Each element is added once, because Add throws on a
-	/// duplicate key.
-	/// </summary>
-	Dictionary<IActionTarget, bool> _targets;
+	/// Axis an entry flips along. A vertical entry starts with x scale 0, a horizontal entry starts
+	/// with y scale 0.
+	/// </summary>
+	enum FlipAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// One element of the staggered flip sequence together with the axis it flips along.
+	/// </summary>
+	struct FlipEntry
+	{
+		public readonly IActionTarget Target;
+		public readonly FlipAxis Axis;
+
+		public FlipEntry(IActionTarget target, FlipAxis axis)
+		{
+			Target = target;
+			Axis = axis;
+		}
+	}
+
+	/// <summary>
+	/// The flip sequence. List order is the flip-in order, and the last entry is the one whose
+	/// flip-in completes the dialog's entry. Entries are added through AddTarget, which throws on a
+	/// duplicate target.
+	/// </summary>
+	List<FlipEntry> _targets;
 
 	public static FullVersionDialog Show(Action closeAction = null)
 	{
@@ -50,7 +75,7 @@
 		// logic.
 		this.OnCloseHandler += new DialogHandler(Close);
 
-		_targets = new Dictionary<IActionTarget, bool>();
+		_targets = new List<FlipEntry>();
 
 		_back = new GameObject("Back").AddComponent<KSprite>();
 		_back.transform.parent = this.transform;
@@ -95,7 +120,7 @@
 		_okButton.Label.transform.localRotation = Quaternion.Euler(0, 0, 2);
 
 		_panel.AddChild(_okButton);
-		_targets.Add(_okButton, false);
+		AddTarget(_okButton, FlipAxis.Horizontal);
 		// Sort lays out the stack first, and the Translate then moves the button a further 20
 		// units below its stacked place.
 		_panel.Sort();
@@ -120,7 +145,7 @@
 		_closeButton.Load();
 		// The close button is the last entry, so its flip-in is the one whose callback calls
 		// base.AnimateIn.
-		_targets.Add(_closeButton, true);
+		AddTarget(_closeButton, FlipAxis.Vertical);
 
 		// The collider spans the whole target screen size, so a touch anywhere lands on the
 		// dialog.
@@ -139,7 +164,7 @@
 		panel.SpritePath = name;
 		panel.Load();
 		_panel.AddChild(panel);
-		_targets.Add(panel, false);
+		AddTarget(panel, FlipAxis.Horizontal);
 
 		KText label = new GameObject("text").AddComponent<KText>();
 		label.transform.parent = panel.transform;
@@ -156,42 +181,76 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Appends an entry to the flip sequence. The order of calls is the flip-in order. Each target
+	/// may be added once; a second add throws.
+	/// </summary>
+	void AddTarget(IActionTarget target, FlipAxis axis)
+	{
+		if(_targets.Any(entry => entry.Target == target))
+			throw new ArgumentException("The target is already in the flip sequence.", "target");
+		_targets.Add(new FlipEntry(target, axis));
+	}
+
+	/// <summary>
+	/// Collapses the entry along its axis so that its flip-in starts from nothing.
+	/// </summary>
+	static void PrepareForFlipIn(FlipEntry entry)
+	{
+		if(entry.Axis == FlipAxis.Vertical) entry.Target.Scale = new Vector3(0, 1, 1);
+		else entry.Target.Scale = new Vector3(1, 0, 1);
+	}
+
+	/// <summary>
+	/// Starts the entry's flip-in after the delay. The callback, if any, runs when it finishes.
+	/// </summary>
+	static void FlipIn(FlipEntry entry, float delay, Action callBack)
+	{
+		if(entry.Axis == FlipAxis.Vertical)
+		{
+			if(callBack != null) Animations.VerticalFlipIn(entry.Target, delay, delegate { callBack(); });
+			else Animations.VerticalFlipIn(entry.Target, delay);
+		}
+		else
+		{
+			if(callBack != null) Animations.HorizontalFlipIn(entry.Target, delay, delegate { callBack(); });
+			else Animations.HorizontalFlipIn(entry.Target, delay);
+		}
+	}
+
+	/// <summary>
+	/// Starts the entry's flip-out after the delay.
+	/// </summary>
+	static void FlipOut(FlipEntry entry, float delay)
+	{
+		if(entry.Axis == FlipAxis.Vertical) Animations.VerticalFlipOut(entry.Target, delay);
+		else Animations.HorizontalFlipOut(entry.Target, delay);
+	}
+
 	public override void AnimateIn()
 	{
 		//Pre-animation initialization of targets for AnimateIn
-		foreach(KeyValuePair<IActionTarget, bool> pair in _targets)
-		{
-			if(pair.Value == true) pair.Key.Scale = new Vector3(0, 1, 1);
-			else pair.Key.Scale = new Vector3(1, 0, 1);
-		}
+		foreach(FlipEntry entry in _targets) PrepareForFlipIn(entry);
 
 		// The backdrop flips in first, then each entry starts 0.1 s after the previous one. With
-		// six entries the delays are 0 to 0.5. If _targets were empty, base.AnimateIn would never
-		// run.
+		// six entries the delays are 0 to 0.5. With no entries, base.AnimateIn runs as soon as the
+		// backdrop is in.
 		Animations.VerticalFlipIn(_back, null ,delegate {
+			if(_targets.Count == 0)
+			{
+				base.AnimateIn();
+				return;
+			}
+
 			float delay = 0f;
 			float offset = 0.1f;
-
-			for(int i=0; i<_targets.Count;i++)
+			int last = _targets.Count - 1;
+
+			for(int i = 0; i < _targets.Count; i++)
 			{
-				if(_targets.ElementAt(i).Value == true) //if vertical animation is to be performed
-				{
-					if(i == _targets.Count-1){ //If this is the last item into the dictionary we don't want base.AnimateIn to be called multiple time
-						Animations.VerticalFlipIn(_targets.ElementAt(i).Key, delay, delegate {
-							base.AnimateIn();
-						});
-					}
-					else Animations.VerticalFlipIn(_targets.ElementAt(i).Key, delay);
-				}
-				else //if horizontal animation is to be performed
-				{
-					if(i == _targets.Count-1){ //If this is the last item into the dictionary we don't want base.AnimateIn to be called multiple time
-						Animations.HorizontalFlipIn(_targets.ElementAt(i).Key, delay, delegate {
-							base.AnimateIn();
-						});
-					}
-					else Animations.HorizontalFlipIn(_targets.ElementAt(i).Key, delay);
-				}
+				//Only the last entry completes the entry, so base.AnimateIn is called once
+				if(i == last) FlipIn(_targets[i], delay, delegate { base.AnimateIn(); });
+				else FlipIn(_targets[i], delay, null);
 				delay += offset;
 			}
 		});
@@ -208,10 +267,9 @@
 		// The stagger runs in reverse here. With six entries the first gets 0.6 and the last gets
 		// 0.1.
 		float delay = _targets.Count * offset;
-		foreach(KeyValuePair<IActionTarget, bool> pair in _targets)
-		{
-			if(pair.Value == true) Animations.VerticalFlipOut(pair.Key, delay);
-			else Animations.HorizontalFlipOut(pair.Key, delay);
+		foreach(FlipEntry entry in _targets)
+		{
+			FlipOut(entry, delay);
 			delay -= offset;
 		}
 		// The backdrop starts at 0.6, after every entry has begun, and the blur starts at 0.7.
